When an exchange finds nothing beside a Cresus file, there is no way to learn why. An entries file that is not a long file, is not compatible, or yields no exchange information simply disappears from the results, so a folder full of rejected files looks the same as an empty one. Callers need to be able to ask, for a given Cresus file, which entries files were found and, for each, whether it is usable or the reason it is left out. The existing lookups must keep returning exactly what they return today.

The lookup for entries files works as a chain of silent filters. GetCompatibleLongFiles lists the folder with a pattern, then keeps a file only if EntriesUtils.IsLongFile and EntriesUtils.IsCompatible both hold. The method that builds the exchange dictionary walks that list, calls EntriesUtils.ReadExchangeInfos on each path and stores the result only when it is not null. Each step is reasonable on its own, but none leaves a trace of what it discards.

The cause is in the shape of the return values rather than in any single check. A list of paths can only say what survives, and a dictionary of path to EcxInfo can only hold files that were read successfully. The two name checks are also joined by a single && condition, so even inside the method the difference between a file that is not long and one that is not compatible is gone as soon as the condition is evaluated.

Take a folder holding books.crx and four files, a.ecx to d.ecx. Suppose IsLongFile is false for a.ecx, IsCompatible is false for b.ecx, ReadExchangeInfos gives null for c.ecx, and d.ecx passes everything. Today GetCompatibleLongFiles returns c.ecx and d.ecx, and the exchange dictionary has the single key d.ecx. Nothing tells the caller that a.ecx and b.ecx were ever seen, or that c.ecx was opened and gave nothing.

Now remove d.ecx from that folder. The dictionary is empty, which is also what an empty folder produces, and what a missing folder produces through the Directory.Exists branch. These situations call for different answers to a user, and the present results cannot separate them. With the new method the three remaining files come back with the statuses NotLong, NotCompatible and NoExchangeInfo, whereas an empty or missing folder gives an empty list.

So I want a public InspectEntriesFiles that returns one EntriesFileInspection per listed file, carrying the path, an EntriesFileStatus and the EcxInfo when there is one. A file gets exactly one status: the first check that fails decides it, in the same order as the current code applies them. A file that is neither long nor compatible is therefore NotLong, because IsCompatible is never asked about it, just as && short-circuits now.

I prefer a status per file over an exception or a set of out parameters. A rejected file is a normal situation: a folder may well hold files that belong to another Cresus document, and one stray file must not stop the others from being processed. I also prefer it over widening the existing return types, since ExchangeFile_API and CresusPEProcessor both consume GetInfosForExchange directly and the tests compare the list from GetCompatibleLongFiles with an array of paths.

The risk with a reporting method is that it drifts from the code it reports on. If InspectEntriesFiles repeated the checks in its own loop, a later rule could be put in one place and forgotten in the other, and the explanation would then be wrong exactly when somebody relies on it. I therefore make the exchange lookup consume the inspection and keep only the Usable entries, so that the dictionary and the report come from the same decision.

GetCompatibleLongFiles cannot be built on the inspection in the same way. It promises paths that pass the two name checks, and c.ecx in my example belongs in its result even though its exchange info is null. It also never calls ReadExchangeInfos, and HasAccountEntries, which is probably only after a quick yes or no, should not start paying for those reads. So the common part has to sit lower: a private CheckPath holds the two name checks, and both public methods go through it.

The folder listing needs sharing too. The extension handling, the Directory.Exists check and the GetFiles call move as one block into a private FindEntriesFiles, which returns every match unfiltered. The comments on the missing folder and on subfolders stay with the statements they describe. The Directory.Exists call still goes to the real disk and not to the injected file system; that is an existing limitation, and changing it would be a separate decision that depends on what IFileSystem offers.

FindEntriesFiles copies the result of GetFiles into a list before returning it. Today the paths are fully collected before the first ReadExchangeInfos call, and an injected file system might enumerate lazily. Without the copy, the inspection would open files while the folder enumeration is still running. Copying keeps the listing complete before any reading begins, for the price of one small list.

One ordering does shift slightly. At present every name check finishes before the first read, while the inspection checks and reads one file at a time. For ordinary results this makes no difference, since each decision depends only on the file and the Cresus path. It could only matter if a helper threw: a failing read on an early file would surface before a later file is checked. I accept that, because the exception still reaches the caller either way and nothing is swallowed.

Info is meaningful only for a Usable file, so I document that it is null in every other case. The setters are internal, as the values are results for callers to read and not something for them to fill in. Inspections keep the order in which the file system lists the files. I do not sort them by date, because extracting a date from a path that has just failed the long-file check may well not work.

The dictionary is still filled through the indexer, so a path listed twice would overwrite itself as it does now, and the return statement after the loop is untouched. A Cresus extension that is refused today is refused in the same way by the inspection, because both go through the same block. The header comment says that the path-based methods all build on the compatible list, which stops being accurate, so it has to describe the new arrangement.

A test should set up a folder with one file for each status and check path, status and Info together, including that Info is null for the three rejected kinds. Beside it, the same folder should give only the usable file from GetInfosForExchange, and both the usable and the unreadable one from GetCompatibleLongFiles, which pins the difference between the two. A missing folder and a .cre path should each give an empty inspection. The existing assertions on GetCompatibleLongFiles and HasAccountEntries should hold without being touched.

@@ -1,8 +1,9 @@
 /*
  * Finds the entries-account files stored beside a Cresus file and reads their exchange
  * information. GetCompatibleLongFiles maps the Cresus extension to a search pattern, lists that
- * folder through the injected file system and keeps the long, compatible matches. The path-based
- * public methods build on that list, reading each file with EntriesUtils or probing it with
+ * folder through the injected file system and keeps the long, compatible matches.
+ * InspectEntriesFiles reports on every listed file, including those left out, and the path-based
+ * GetInfosForExchange takes its usable ones. HasAccountEntries probes the compatible files with
  * AccountEntryCounter.
  */
 using System;
@@ -15,6 +16,28 @@
 
 namespace Quanotra.Synchro.EntriesAccountFile
 {
+    /// <summary>
+    /// Why an entries file is kept or left out. The checks run in the order NotLong,
+    /// NotCompatible, NoExchangeInfo, and the first one that fails gives the status.
+    /// </summary>
+    public enum EntriesFileStatus
+    {
+        Usable,
+        NotLong,
+        NotCompatible,
+        NoExchangeInfo
+    }
+
+    /// <summary>
+    /// One entries file found beside a Cresus file. Info is null unless Status is Usable.
+    /// </summary>
+    public class EntriesFileInspection
+    {
+        public string FilePath { get; internal set; }
+        public EntriesFileStatus Status { get; internal set; }
+        public EcxInfo Info { get; internal set; }
+    }
+
     public class EntriesAccountFile_API
     {
         private readonly IFileSystem fileSystem;
@@ -32,13 +55,11 @@
         {
             Dictionary<string, EcxInfo> supportedVersions = new Dictionary<string, EcxInfo>();
 
-            foreach (string file in GetCompatibleLongFiles(cresusFilePath))
-            {
-                EcxInfo info = EntriesUtils.ReadExchangeInfos(fileSystem, file);
-
-                if (info != null)
-                {
-                    supportedVersions[file] = info;
+            foreach (EntriesFileInspection inspection in InspectEntriesFiles(cresusFilePath))
+            {
+                if (inspection.Status == EntriesFileStatus.Usable)
+                {
+                    supportedVersions[inspection.FilePath] = inspection.Info;
                 }
             }
             return supportedVersions
@@ -72,6 +93,35 @@
         }
 
         /// <summary>
+        /// Reports every entries file found beside the Cresus file, in the order the file system
+        /// lists them, usable or not. Only files that pass the path checks are read.
+        /// </summary>
+        public IList<EntriesFileInspection> InspectEntriesFiles(string cresusFilePath)
+        {
+            List<EntriesFileInspection> inspections = new List<EntriesFileInspection>();
+
+            foreach (string file in FindEntriesFiles(cresusFilePath))
+            {
+                EntriesFileStatus status = CheckPath(file, cresusFilePath);
+                EcxInfo info = null;
+
+                if (status == EntriesFileStatus.Usable)
+                {
+                    info = EntriesUtils.ReadExchangeInfos(fileSystem, file);
+
+                    if (info == null)
+                    {
+                        status = EntriesFileStatus.NoExchangeInfo;
+                    }
+                }
+
+                inspections.Add(new EntriesFileInspection { FilePath = file, Status = status, Info = info });
+            }
+
+            return inspections;
+        }
+
+        /// <summary>
         /// Returns at the first file whose counter reports entries. With no compatible files, as
         /// for ".cre" or ".nmc", the result is false.
         /// </summary>
@@ -102,6 +152,32 @@
         {
             List<string> files = new List<string>();
 
+            foreach (string file in FindEntriesFiles(cresusFilePath))
+            {
+                if (CheckPath(file, cresusFilePath) == EntriesFileStatus.Usable)
+                {
+                    files.Add(file);
+                }
+            }
+
+            return files;
+        }
+
+        // Usable here only means that both path checks pass. The exchange info is not read.
+        private static EntriesFileStatus CheckPath(string file, string cresusFilePath)
+        {
+            if (!EntriesUtils.IsLongFile(file))
+            {
+                return EntriesFileStatus.NotLong;
+            }
+
+            return EntriesUtils.IsCompatible(file, cresusFilePath)
+                ? EntriesFileStatus.Usable
+                : EntriesFileStatus.NotCompatible;
+        }
+
+        private List<string> FindEntriesFiles(string cresusFilePath)
+        {
             string extension = Path.GetExtension(cresusFilePath);
 
             string pattern;
@@ -135,20 +211,11 @@
             // Directory.Exists on the real disk, not fileSystem.
             if (!Directory.Exists(directory))
             {
-                return files;
+                return new List<string>();
             }
 
             // Subfolders are not searched.
-            IEnumerable<string> foundFiles = fileSystem.GetFiles(directory, pattern, SearchOption.TopDirectoryOnly);
-            foreach (string file in foundFiles)
-            {
-                if (EntriesUtils.IsLongFile(file) && EntriesUtils.IsCompatible(file, cresusFilePath))
-                {
-                    files.Add(file);
-                }
-            }
-
-            return files;
+            return new List<string>(fileSystem.GetFiles(directory, pattern, SearchOption.TopDirectoryOnly));
         }
     }
 }
